A zone's ZonaWebID cannot be managed through the zone service. Listing the zones of a distribution never reports the stored value, and creating or editing a zone silently ignores the one that was sent, so the link can only be set outside the service.

The listing should return it, with 0 for a zone that has none. Creating and editing should store it, and an edit should enter the change in the history and refresh LastModified like any other tracked field. Clients that omit it or send 0 must not wipe a stored link.

The zone record has a nullable ZonaWebID column, and the transfer object has a member of the same name, but the paths a maintainer uses to look after zones do not connect the two. The projection behind the listing by distribution copies Puerta, Status, StatusID and the rest, and leaves ZonaWebID alone, so every item goes out with the member's default, which is probably 0. A reader cannot tell a zone without a link from a linked one.

Writing has the same gap. The row built for a new zone ends at StatusID and goes straight to InsertOnSubmit, so a ZonaWebID in the posted JSON is dropped and the column stays null. In the edit, the chain of comparisons ends with StatusID and then moves on to the pictures. A request that changes only ZonaWebID therefore leaves cambio false, logs nothing, changes nothing in the row and still succeeds. That silence is the worst part, because the sender has every reason to think the value was saved.

For the listing I fill the member with the stored value, or 0 when the column is null. The reads by function probably use that convention already, which I would confirm, and it avoids changing the shape of the transfer object. The pages that call Obtener with a distribution ID and turn the result into a list keep working, since neither the signature nor the array type moves; they just receive a real number where the default was.

The delicate point is the edit. The obvious route is to copy the existing pattern exactly and compare stored with sent, but that would be harmful here. Existing clients do not necessarily know this field, and their JSON arrives with it unset. A client may also be holding a zone it listed earlier, when the value was always the default. With a plain inequality, either of them would overwrite a good link with 0 just by renaming a zone. So the new check also requires the sent value to be greater than 0, and anything else counts as not sent. That condition gives the right answer whether the member is a plain or a nullable integer.

The price is that a link can be replaced through the edit but not cleared. I accept that: clearing would need a separate signal in the request, and inventing one is a bigger decision than this need calls for. Creation follows the same rule, so a 0 leaves the column null instead of storing a 0 that points at nothing, and the listing shows 0 in both cases.

Take a stored zone with ZonaWebID 12 and a request that differs only in sending 45. Today the row keeps 12 and no history is queued. With the new check, cambio becomes true, a history row is queued with Campo "ZonaWebID", DatoAnterior "12" and DatoNuevo "45", the row takes 45, and LastModified is set to the time of the edit. If the same request sends 0, the first condition fails and the row keeps 12, exactly as now. If the stored column is null and 45 arrives, the inequality holds and DatoAnterior is "0", because I take the default of the nullable before turning it into text; that matches what the listing reports for such a zone.

The history entry uses the same fields as its neighbours, with the same Tabla, Fecha and UsuarioID, so it should reach whatever consumes those rows without special handling. Two comments count the tracked fields as nine, one where the comparisons are explained and one before LastModified is assigned. Both become wrong with another field, so they have to say ten.

Tests should pin down the listing for a null and a non-null column, creation with 45 and with the field absent, and edits that send a new value, the same value, and 0. The last matters most: a rename from a client that omits ZonaWebID must leave the link intact and queue only the Nombre entry.

@@ -115,7 +115,9 @@
                                         Peso = z.Peso,
                                         Puerta = z.Puerta,
                                         Status = z.Status.Descripcion,
-                                        StatusID = z.StatusID
+                                        StatusID = z.StatusID,
+                                        // A zone without a ZonaWebID is sent as 0.
+                                        ZonaWebID = z.ZonaWebID.HasValue ? z.ZonaWebID.Value : 0
                                     }
                             ).ToArray();
 
@@ -399,6 +401,11 @@
                     LastModified = dt,
                     StatusID = vZona.StatusID
                 };
+                // ZonaWebID is optional: when it is missing or 0 the column stays null, and the
+                // zone can be linked later through Actualizar.
+                if (vZona.ZonaWebID > 0)
+                    zona.ZonaWebID = vZona.ZonaWebID;
+
                 db.Zonas.InsertOnSubmit(zona);
                 // The row is saved before the upload, so a CDN failure cannot undo the insert.
                 db.SubmitChanges();
@@ -477,7 +484,7 @@
                 // back and sends the code 0 fault.
                 var zonaOriginal = db.Zonas.Where(zn => zn.ID == zona.ID).First();
 
-                // Each of the nine checks follows the same pattern. It compares the stored and
+                // Each of the ten checks follows the same pattern. It compares the stored and
                 // sent values, sets cambio, queues a history row holding both values as text and
                 // the sender's UsuarioID, then copies the new value. For a rename from "VIP" to
                 // "Platea", Campo is "Nombre", DatoAnterior is "VIP" and DatoNuevo is "Platea". A
@@ -683,6 +690,31 @@
 
                     #endregion
                     zonaOriginal.StatusID = zona.StatusID;
+
+                }
+                // Only a positive ZonaWebID counts as sent. A client that does not know the field
+                // leaves it at 0, and that must not wipe the stored link. A null stored value is
+                // logged as "0", the same value that Obtener reports for it.
+                if (zona.ZonaWebID > 0 && zonaOriginal.ZonaWebID != zona.ZonaWebID)
+                {
+                    cambio = true;
+                    #region Historia de Cambios
+
+                    var hzonaZonaWebID = new HistorialDeCambio
+                    {
+                        DatoNuevo = zona.ZonaWebID.ToString(),
+                        Campo = "ZonaWebID",
+                        DatoAnterior = zonaOriginal.ZonaWebID.GetValueOrDefault().ToString(),
+                        Fecha = dt,
+                        StatusID = (int)ZALLADOR.Objetos.Status.Modificado,
+                        Tabla = "Zona",
+                        TablaRegistrioID = zonaOriginal.ID,
+                        UsuarioID = zona.UsuarioID
+                    };
+                    historial.Add(hzonaZonaWebID);
+
+                    #endregion
+                    zonaOriginal.ZonaWebID = zona.ZonaWebID;
 
                 }
                 // Foto is overwritten whenever it is sent, without a history row and without
@@ -709,7 +741,7 @@
                 }
 
                 // History goes to the handler only after Commit, so a rolled-back update never
-                // produces history rows. LastModified changes only when one of the nine tracked
+                // produces history rows. LastModified changes only when one of the ten tracked
                 // fields changed.
                 if (cambio)
                 {
